When AddCompany fails partway, the company's sheet stays in the workbook blank or half filled, and nothing on it says so. Someone opening the saved file cannot tell a failed load from a company that has no data. The same company also cannot be added again, because its name is already taken by the leftover sheet. A failed sheet should say that it is incomplete, what is missing and why, while keeping whatever was loaded. Calling AddCompany again for that company should refill the same sheet. Return values and error messages stay as they are.

AddCompany creates the worksheet first, then opens the connection, then fills. Any failure after the Add call therefore leaves a sheet behind. The summary comment admits this: the partly filled sheet stays in the workbook. The caller gets false and a message, but the workbook itself records nothing, and the workbook is what gets passed around afterwards.

How the leftover looks depends on where the failure falls. If Open throws, the sheet is completely empty. If the vendor query throws, the company details are there and the area from A10 down is blank. That second case is the worse one, because it looks like a finished sheet for a company without vendors.

The second problem follows from the same leftover. The first statement in the try block is Worksheets.Add(dbName), and EPPlus refuses a second sheet with a name already in use. If the first attempt for "TWO" fails because the server is briefly unreachable, a second call never reaches Open. It returns false with a complaint about the duplicate name, which hides whether the server is back. Without reaching into the public ExcelPackage to remove the sheet, the only way out is to start the whole workbook over.

The obvious cure is to delete the sheet in the catch block, and I decide against it. There is a test that calls AddCompany for "TWO", expects false, and then expects Save to return true. If the failed sheet is the only one, deleting it leaves an empty workbook, and EPPlus most likely refuses to save a workbook without sheets. Deleting would also throw away company details that did load, and would make the failed company vanish from the file without a trace.

So the sheet stays and gets a notice. The layout already offers a spot for it: the comment on the fill method calls row 9 a blank gap, between the company details in rows 1 to 8 and the vendor table at A10. Writing there overwrites nothing that loaded. I keep the notice in the single cell A9 and do not split it into label and value, because column widths are probably still at their default after a failure. Text in A9 with empty neighbours simply runs on across the row. I also avoid auto-fitting in the failure path, since AutoFitColumns may be the very call that failed, and an exception from inside the catch block would escape AddCompany.

The notice should name what is missing as well as repeat the exception. For that AddCompany has to know how far it got, and today one method, FillQualificationCompanyPage, writes both parts. I split it into FillCompanyDetails and FillVendorList and keep a local description of the current problem that moves forward as each part completes. It starts as company details and vendor list not loaded, becomes vendor list not loaded, and ends as data loaded but the sheet not finished, which covers a failure in Calculate or the column fitting. The queries still run in the same order on the same open connection.

Take "TWO" with a vendor query that throws "Timeout expired". Under the present lines the sheet has its details in rows 1 to 8, A9 is empty, A10 is empty, and the call returns false with "Timeout expired". Under the new lines the return value and the message are the same, the details are still there, and A9 reads "Incomplete: vendor list not loaded. Timeout expired" in bold. If Open throws instead, with "Login failed", the sheet that is blank today carries "Incomplete: company details and vendor list not loaded. Login failed".

Now take the second call for "TWO", with the server working again. Today Add throws and the result is false. With the new lines the class remembers that the sheet for "TWO" is incomplete, empties it, fills it again and returns true. Emptying first matters, because otherwise the old notice would survive above a good vendor list. Reusing the sheet, where I could delete and add it again, also keeps it in its original position among the other companies.

To remember incomplete sheets I use a dictionary from the database name passed in to the name of the sheet that was created. Keying on the argument is deliberate, since the library may adjust a name that does not suit Excel, so xlSheet.Name need not equal dbName. I store the sheet's name and not the worksheet object because ExcelPackage has a public getter. Someone holding the package could remove the sheet, and then the lookup by name comes back null and the code falls through to Add, as it would today.

An entry is made as soon as the sheet is added, and removed only once the column fitting has succeeded. That way every early exit counts as incomplete without each one having to say so. A company that completed is no longer in the dictionary, so calling AddCompany twice for it still ends in the duplicate error from Add. In that case the local xlSheet is still null when the exception arrives, so the catch block writes no notice and the good sheet is left alone. I want that refusal kept, since silently replacing finished data is a different decision.

A null name needs a little care. Today it goes straight to Add, which rejects it, and the caller sees that message. Dictionary.TryGetValue throws its own exception for a null key, and that would change the text to something about a key. The lookup is therefore skipped for null, and Add answers as before. Similarly, calling AddCompany before Initialize still fails on the missing package and still returns false.

Initialize can run again on the same object, and the remembered names then refer to a workbook that is no longer in use. I clear them right after OpenTheWorkbook returns. Doing it earlier would be wrong: if getting the connection or opening the file fails, the previous package is still assigned and its incomplete sheets should remain retryable.

Callers do not have to change. The connector code calls Initialize, AddCompany and Save with the same signatures and checks the returned booleans, which mean what they meant before. What they can notice is the text in A9 of a failed sheet, and that a repeated call for a failed company can now succeed. The comments on the class, on AddCompany, on Save and on the layout all need to say so, since the statement that row 9 is a blank gap is no longer always true.

Tests should pin down four things. A failed AddCompany followed by Save still gives false then true, and the saved sheet's A9 starts with "Incomplete: ". A failure in the vendor part leaves the company details readable beside a notice that mentions only the vendor list. A failed company added again successfully ends up with one sheet, in its old position, with A9 empty. A completed company added a second time still returns false and keeps its contents. The middle two need a database that can be made to fail on demand, so they probably belong with whatever integration setup exists, while the first works without a server.

@@ -1,11 +1,14 @@
 /*
  * Builds an Excel workbook with one sheet per company database, filled from SQL queries.
  * Initialize must run first: it gets the connection, opens the workbook and strips every existing
- * sheet. AddCompany is then called once per database name, and Save writes the result. The
+ * sheet. AddCompany is then called once per database name, and may be called again for a name whose
+ * earlier call failed. Save writes the result. A sheet that could not be completed stays in the
+ * workbook with a notice in A9 saying what is missing and why. The
  * connection and the package are shared across these calls, and every public method reports
  * failure as a false return with the exception message rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
 using Zalvario.Meep.Libraries;
@@ -15,6 +18,17 @@
 {
     public class Qualification
     {
+        // The gap between the company details (rows 1 to 8) and the vendor list (from row 10).
+        private const int NoticeRow = 9;
+
+        private const string NothingLoaded = "company details and vendor list not loaded";
+        private const string VendorsNotLoaded = "vendor list not loaded";
+        private const string SheetNotFinished = "data loaded, but the sheet was not finished";
+
+        // Database name to sheet name, for every sheet that was added but not completed. The two
+        // can differ, because the library may adjust a name that Excel does not accept.
+        private readonly Dictionary<string, string> _incompleteSheets = new Dictionary<string, string>();
+
         private SqlConnection _sqlConx;
         public ExcelPackage ExcelPackage { get; private set; }
 
@@ -34,6 +48,8 @@
             {
                 _sqlConx = ConnectionFactory.GetConnection(conx);
                 OpenTheWorkbook(fileName);
+                // The remembered sheets belong to the package that was just replaced.
+                _incompleteSheets.Clear();
                 DeleteAllSheets(ExcelPackage.Workbook);
                 errorMessage = "";
                 return true;
@@ -47,25 +63,36 @@
 
         /// <summary>
         /// Opens the connection for this one call and closes it in finally, so calls do not hold it
-        /// open between companies. If filling fails after Add, the partly filled sheet stays in the
-        /// workbook.
+        /// open between companies. If anything fails once the sheet exists, the sheet stays in the
+        /// workbook with what was loaded so far and a notice in A9. Calling this again for the same
+        /// name then refills that sheet. A name that was completed cannot be added a second time.
         /// </summary>
         public bool AddCompany(string dbName, out string errorMessage)
         {
+            ExcelWorksheet xlSheet = null;
+            // Describes what would be missing if the next step failed.
+            var problem = NothingLoaded;
             try
             {
-                var xlSheet = ExcelPackage.Workbook.Worksheets.Add(dbName);
+                xlSheet = GetEmptySheet(dbName);
                 _sqlConx.Open();
-                FillQualificationCompanyPage(xlSheet, dbName);
+                FillCompanyDetails(xlSheet, dbName);
+                problem = VendorsNotLoaded;
+                FillVendorList(xlSheet, dbName);
+                problem = SheetNotFinished;
                 xlSheet.Calculate();
                 // Dimension is not null here because the fill always writes cells starting at A1.
                 xlSheet.Cells[xlSheet.Dimension.Address].AutoFitColumns();
+                _incompleteSheets.Remove(dbName);
                 errorMessage = "";
                 return true;
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
+                // Still null when no sheet could be added, for example for a completed company.
+                if (xlSheet != null)
+                    MarkIncomplete(xlSheet, problem, ex.Message);
                 return false;
             }
             finally
@@ -78,7 +105,8 @@
         }
 
         /// <summary>
-        /// Writes to the .xlsx path chosen in OpenTheWorkbook.
+        /// Writes to the .xlsx path chosen in OpenTheWorkbook. Incomplete sheets are written too,
+        /// together with their notice.
         /// </summary>
         public bool Save(out string errorMessage)
         {
@@ -103,6 +131,42 @@
             ExcelPackage = new ExcelPackage(existingFile);
         }
 
+        /// <summary>
+        /// Adds a sheet for the company, or empties the one that an earlier failed call left behind,
+        /// which keeps its place in the workbook. Add still refuses the name of a completed company.
+        /// </summary>
+        private ExcelWorksheet GetEmptySheet(string dbName)
+        {
+            ExcelWorksheet xlSheet = null;
+            string sheetName;
+            // TryGetValue does not accept null, so a null name is left for Add to refuse.
+            if (dbName != null && _incompleteSheets.TryGetValue(dbName, out sheetName))
+                xlSheet = ExcelPackage.Workbook.Worksheets[sheetName];
+
+            if (xlSheet != null)
+            {
+                // Removes the old notice along with whatever the failed call had filled.
+                xlSheet.Cells.Clear();
+                return xlSheet;
+            }
+
+            xlSheet = ExcelPackage.Workbook.Worksheets.Add(dbName);
+            // Counts as incomplete until AddCompany has finished with it.
+            _incompleteSheets[dbName] = xlSheet.Name;
+            return xlSheet;
+        }
+
+        /// <summary>
+        /// Writes the notice between the two blocks, so whatever was already filled stays readable.
+        /// </summary>
+        private void MarkIncomplete(ExcelWorksheet xlSheet, string problem, string reason)
+        {
+            // One cell only: the rest of the row is empty, so a long text runs on across it.
+            var notice = xlSheet.Cells[NoticeRow, 1];
+            notice.Value = "Incomplete: " + problem + ". " + reason;
+            notice.Style.Font.Bold = true;
+        }
+
         private void DeleteAllSheets(ExcelWorkbook xlBook)
         {
 
@@ -118,9 +182,10 @@
 
         /// <summary>
         /// Layout: labels in column A with values in B for rows 1–8, and a second block in E/F that
-        /// leaves row 6 empty. Extension goes in G1/H1. Row 9 is a blank gap.
-        /// </summary>
-        private void FillQualificationCompanyPage(ExcelWorksheet xlSheet, string dbName)
+        /// leaves row 6 empty. Extension goes in G1/H1. Row 9 is a gap that stays blank unless the
+        /// sheet is marked incomplete.
+        /// </summary>
+        private void FillCompanyDetails(ExcelWorksheet xlSheet, string dbName)
         {
             var companyInfo = CompanyInfo.GetCompany(_sqlConx, dbName);
             xlSheet.Cells[1, 1].Value = "Company Name";
@@ -155,9 +220,14 @@
             xlSheet.Cells[8, 6].Value = companyInfo.SiteAccountNumber;
             xlSheet.Cells[1, 7].Value = "Extension";
             xlSheet.Cells[1, 8].Value = companyInfo.Extension;
-
-            // The vendor list is written as a table at A10, and true adds a header row of member
-            // names.
+        }
+
+        /// <summary>
+        /// The vendor list is written as a table at A10, directly below the notice row.
+        /// </summary>
+        private void FillVendorList(ExcelWorksheet xlSheet, string dbName)
+        {
+            // True adds a header row of member names.
             xlSheet.Cells[10, 1].LoadFromCollection(VendorInfo.GetVendors(_sqlConx, dbName), true);
         }
     }
